Mip levels are built by averaging colour and alpha independently, so the hidden colour of fully transparent texels leaks into the smaller levels. Cut-out textures such as foliage or decals can pick up dark or tinted fringes at a distance. Let callers ask for colour averaging that respects each texel's coverage. Alpha itself should still average as it does now, blocks with no coverage should keep their plain colour average, and existing callers must get identical levels.

Each destination pixel is assembled from four calls to Mean, one per byte, over the texels p00, p10, p01 and p11. Every channel gets the same treatment, including the one at shift 24, which is alpha in this packing. Nothing connects the colour bytes to that alpha, so a texel that is completely invisible pushes the averaged colour as hard as an opaque one. Exporters often leave black or some arbitrary background colour under transparent areas, and that is what would surface as a fringe.

Take a block with two texels of 0xFFFF0000, opaque red, and two of 0x000000FF, blue with zero alpha. Today red gives (510 + 2) / 4 = 128, blue gives 128 and alpha gives 128, so the result is 0x80800080, a half-covered purple that no visible texel contains. Weighted by alpha, the weights sum to 510, red comes to (130050 + 255) / 510 = 255 and blue to 255 / 510 = 0. With alpha still at 128 the result is 0x80FF0000, which is the right red at half coverage.

I want this as an optional argument on Build that is off by default. SceneObject calls TextureMips.Build(image), and that call has to compile and yield the same levels as before. Switching everyone over would also be wrong for images whose colour is already premultiplied by alpha, because weighting those a second time distorts them. Whether the textures here are straight or premultiplied, and how the renderer blends them, still has to be checked before any caller turns it on. Premultiplying the whole image first and dividing afterwards is the other route, but it rounds to 8 bits twice and loses colour precision at low alpha; weighting inside the block rounds once.

The awkward case is a block whose alphas are all zero, where the weighted division has no divisor. There I fall back to the plain average, so four texels of 0x00FF0000 stay 0x00FF0000 and the colour under transparent areas remains sensible if filtering touches it. To share that path cleanly, the packing of the four channel means moves into its own overload of Mean, which the default mode uses as well, with the same shifts and the same texel order.

The arithmetic stays within uint: the largest numerator is 4 × 255 × 255 plus 510, and a weighted mean of bytes rounded to nearest cannot exceed 255, so no channel spills into its neighbour. When all four alphas are equal and nonzero, the weight cancels exactly, rounding included, so opaque blocks give the same bytes in either mode. The new flag is only read inside the parallel row loop, so rows stay independent.

Tests should pin the red and blue block in both modes, a fully transparent block, and an opaque image whose levels match with the option on and off. A block with one 0xFFFFFFFF texel and three zeros is worth adding too: it gives 0x40404040 by default and 0x40FFFFFF when weighted.

@@ -3,8 +3,9 @@
 namespace ViewIt3D.App.Rendering;
 
 /// <summary>
-/// Texture mip chain: linear box averaging per BGRA channel (rounded), clamped
-/// edges, down to 1 px. Deterministic — the renderer uploads the stored levels verbatim.
+/// Texture mip chain: linear box averaging per BGRA channel (rounded), with colour optionally
+/// weighted by alpha, clamped edges, down to 1 px. Deterministic — the renderer uploads the
+/// stored levels verbatim.
 /// </summary>
 internal static class TextureMips
 {
@@ -16,7 +17,36 @@
     private static uint Mean(uint a, uint b, uint c, uint d, int shift)
         => ((((a >> shift) & 0xFF) + ((b >> shift) & 0xFF) + ((c >> shift) & 0xFF) + ((d >> shift) & 0xFF) + 2) / 4);
 
-    public static List<TextureImage> Build(TextureImage image)
+    /// <summary>Averages all four channels of four BGRA texels independently.</summary>
+    private static uint Mean(uint a, uint b, uint c, uint d)
+        => Mean(a, b, c, d, 0) | (Mean(a, b, c, d, 8) << 8) | (Mean(a, b, c, d, 16) << 16) | (Mean(a, b, c, d, 24) << 24);
+
+    /// <summary>
+    /// Averages four BGRA texels with each colour weighted by its texel's alpha; alpha itself is
+    /// averaged plainly. Equal nonzero alphas give the same result as the plain mean. A fully
+    /// transparent block has no weights to divide by, so it falls back to the plain mean.
+    /// </summary>
+    private static uint AlphaWeightedMean(uint a, uint b, uint c, uint d)
+    {
+        uint wa = a >> 24, wb = b >> 24, wc = c >> 24, wd = d >> 24;
+        uint sum = wa + wb + wc + wd;
+        if (sum == 0)
+            return Mean(a, b, c, d);
+
+        // At most 4 * 255 * 255 plus the rounding term, so the numerator fits easily in a uint.
+        uint Colour(int shift)
+            => (((a >> shift) & 0xFF) * wa + ((b >> shift) & 0xFF) * wb
+                + ((c >> shift) & 0xFF) * wc + ((d >> shift) & 0xFF) * wd + sum / 2) / sum;
+
+        return Colour(0) | (Colour(8) << 8) | (Colour(16) << 16) | (Mean(a, b, c, d, 24) << 24);
+    }
+
+    /// <param name="image">Source image; it becomes level 0 unchanged.</param>
+    /// <param name="alphaWeighted">
+    /// Keeps the colour of transparent texels out of the smaller levels. Only meaningful for
+    /// straight (not premultiplied) alpha.
+    /// </param>
+    public static List<TextureImage> Build(TextureImage image, bool alphaWeighted = false)
     {
         var levels = new List<TextureImage> { image };
         var cur = image;
@@ -39,8 +69,9 @@
                     int sx0 = Math.Min(x * 2, source.Width - 1), sx1 = Math.Min(x * 2 + 1, source.Width - 1);
                     uint p00 = source.Pixels[sy0 * source.Width + sx0], p10 = source.Pixels[sy0 * source.Width + sx1];
                     uint p01 = source.Pixels[sy1 * source.Width + sx0], p11 = source.Pixels[sy1 * source.Width + sx1];
-                    pixels[y * nw + x] = Mean(p00, p10, p01, p11, 0)
-                        | (Mean(p00, p10, p01, p11, 8) << 8) | (Mean(p00, p10, p01, p11, 16) << 16) | (Mean(p00, p10, p01, p11, 24) << 24);
+                    pixels[y * nw + x] = alphaWeighted
+                        ? AlphaWeightedMean(p00, p10, p01, p11)
+                        : Mean(p00, p10, p01, p11);
                 }
             });
             cur = new TextureImage(nw, nh, pixels);
